Today the back key either closes the page open in the shown tab or ends the app at once. After tapping from Tracks to Albums to Artists, a single back press quits instead of going back to the tab just left. This feels abrupt and is out of step with how back navigation works elsewhere on the platform. When no page is open, the back key should walk back through the tabs in the order they were left. It should end the app only once there is no earlier tab to return to. Tapping the tab already shown should not add a step to that path.

The window's content keeps four library views side by side and shows one at a time. A tab tap runs SelectTab(index). SelectTab dismisses any menu, shows the picked view, hides the others, sets currentView and refreshes the title. The back key handler, OnBackKeyPressed, checks currentView.IsSubViewAdded. If a page is open, it removes that page and updates the title. Otherwise it calls Application.Current.Exit(). Nothing records which tab was shown before the current one, so the back key has only two outcomes: close a page or quit.

The gap is that tab switches are forgotten. A user who goes from Tracks to Albums and presses back expects to land on Tracks. Instead the app ends. Two things already hint that returning to an earlier tab would work well. The hidden views keep their lists and open pages, as the comment in SelectTab says, and SelectTab already brings a view back exactly as it was left. What is missing is an ordered record of the tabs left, plus a way to show a tab without adding to that record.

I split the present SelectTab in two. A new ShowTab(index) takes over the body unchanged: the menu dismissal, the show/hide loop, setting currentView and UpdateTitle. It also keeps a new field, currentIndex, alongside currentView. SelectTab stays the name the tab buttons call, so the Clicked lambdas in the constructor do not change. It first updates the history and then calls ShowTab. The back key calls ShowTab directly, because a step backwards must not be recorded as a new step forwards. Otherwise two presses would bounce between the same two tabs forever.

The constructor now calls ShowTab(0) rather than SelectTab(0). The first tab is not reached by leaving another one, so nothing should enter the history. currentIndex starts at -1, and the only place it changes is ShowTab. The doc comment on currentView says it is set only by SelectTab and made non-null by the constructor's SelectTab(0). That becomes false, so it now names ShowTab in both places.

For the history I use a List<int>, tabHistory, instead of a Stack<int>. A plain stack would grow without limit when a user toggles between two tabs, and the back key would then replay every toggle. I want each tab listed at most once, with the most recently left tab at the end. When SelectTab switches to a different tab, it removes the target index from the list and appends currentIndex. Removing the target keeps the shown tab out of its own history. Appending the tab being left puts it last, and it cannot already be in the list because it was removed when it was shown. With four tabs, the list therefore never holds more than three entries. Stack<T> cannot remove an inner element, so List<int> fits better, and System.Collections.Generic is already imported.

The order needs one check. Take the taps Tracks, Albums, Tracks, Artists, with indices 0, 1, 0, 2, starting from Tracks shown and an empty history. The tap on Albums appends 0, giving [0]. The tap back to Tracks removes 0 and appends 1, giving [1]. The tap on Artists removes 2, which is absent, and appends 0, giving [1, 0]. Pressing back then shows Tracks and leaves [1]. A second press shows Albums and leaves []. A third press ends the app. With the present code, the first back press on Artists already ends the app.

Tapping the shown tab again is a case I want to leave neutral. When index equals currentIndex, SelectTab skips the history update but still calls ShowTab. That keeps today's behaviour for a repeated tap: the menu is dismissed, the views are re-shown and the title is refreshed. Pushing the current tab there would create a back step that leads nowhere visible.

The back key order becomes: close an open page in the shown tab, else return to the previous tab, else exit. The page check stays first on purpose. A tab with a page open should lose the page before the user leaves it, which matches what the comment in OnBackKeyPressed already promises about pages. The returning step lives in a small ReturnToPreviousTab helper that returns false when the history is empty. It takes the last entry, removes it and calls ShowTab with it. The handler exits only when the helper returns false.

Returning to a tab that still has a page open is worth thinking through. Say Artists has an artist's page open and the user taps Playlists, then presses back. The history holds 2, so ShowTab(2) brings Artists back with its page. UpdateTitle runs inside ShowTab, sees IsSubViewAdded and shows the artist's name. The next back press closes that page and restores the music title through the existing branch. The press after that goes to an earlier tab or exits. This falls out of the existing UpdateTitle logic without special handling.

The more menu needs nothing new. OnBackKeyPressed already dismisses it before doing anything, and ShowTab dismisses it again as SelectTab did before, which is harmless. The select view flow is also untouched. OnSelectorRemoved calls ResetViewModel on every view, which reloads lists but does not change which tab is shown. The history stays valid across a reload because it holds indices, not views.

Disposal needs no change either. The history is a plain list owned by this view and holds no subscriptions. After Dispose, BackKeyPressed is unsubscribed on explicit disposal, so no back press can reach the history afterwards.

Three comments describe back key behaviour and would be wrong after the change. The header comment gains a clause saying the replaced tab is remembered for the back key. The class summary says the back key closes an open page, else returns to the tab shown before, else ends the app. The comment inside OnBackKeyPressed lists the same three steps. The new fields carry doc comments that state the at-most-once rule and the -1 start value, so nobody later adds an entry during the constructor.

A test should pin down several behaviours. After the taps 0, 1, 0, 2, back presses show tabs 0 then 1 and then exit. Tapping the shown tab adds no back step. A back press from a tab with an open page closes the page first and keeps the same tab. Returning to a tab whose page is still open shows the page's title. The history never holds the shown tab, and never more entries than there are other tabs.

The only change a user notices is the back key after a tab switch. It used to end the app straight away, and now it returns to the tab left most recently. The tab order, the title texts, the more menu and the mini player placement stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the window's content as a vertical stack: a title bar, a tab bar, a container holding the
  * four library views, and a container for the mini player. Picking a tab shows one content view
- * and makes it currentView, which the title, the more button and the back key all act on. Content
+ * and makes it currentView, which the title, the more button and the back key all act on; the tab
+ * it replaces is remembered so that the back key can return to it. Content
  * views report opened pages, which update the title, and requested operations, which create a
  * select view; when that view leaves the window, every tab's list is read again. The mini player
  * is placed when PlaybackHelper raises AddMiniPlayer, and explicit disposal unsubscribes from it
@@ -24,7 +25,8 @@
     /// <summary>
     /// The app's window content: the title bar with the more button, the tabs of the library
     /// (tracks, albums, artists, playlists), the picked tab's view and, once the full player has
-    /// been left, the mini player. The back key closes an open page, else ends the app.
+    /// been left, the mini player. The back key closes an open page, else returns to the tab shown
+    /// before, else ends the app.
     /// </summary>
     internal class MainView : View
     {
@@ -33,10 +35,21 @@
         private readonly List<BaseContentView> contentViews = new List<BaseContentView>();
         private readonly View miniPlayerContainer;
         /// <summary>
-        /// The shown tab's view, set only by SelectTab; the constructor's SelectTab(0) makes it
+        /// The shown tab's view, set only by ShowTab; the constructor's ShowTab(0) makes it
         /// non-null before any handler can run.
         /// </summary>
         private BaseContentView currentView;
+        /// <summary>
+        /// The index of the shown tab, kept together with currentView by ShowTab; -1 only until the
+        /// constructor shows the first tab.
+        /// </summary>
+        private int currentIndex = -1;
+        /// <summary>
+        /// The tabs left by a tap, the most recently left last; the back key returns to the last one
+        /// when no page is open. A tab is listed at most once and never while it is shown, so the
+        /// list holds at most one entry fewer than there are tabs.
+        /// </summary>
+        private readonly List<int> tabHistory = new List<int>();
         /// <summary>
         /// The last menu built, dismissed before a tab switch, a new menu, an operation or the back
         /// key, so an old menu does not stay open over a changed view.
@@ -109,13 +122,35 @@
                 contentContainer.Add(views[i]);
                 contentViews.Add(views[i]);
             }
-            SelectTab(0);
+            // Shown directly rather than selected: no tab was left to reach the first one, so the
+            // history starts empty.
+            ShowTab(0);
 
             PlaybackHelper.Instance.AddMiniPlayer += OnAddMiniPlayer;
             BackKeyPressed += OnBackKeyPressed;
         }
 
+        /// <summary>
+        /// Shows the tapped tab and remembers the one it replaces, so the back key can return to it.
+        /// Tapping the shown tab again adds no step to the history.
+        /// </summary>
         private void SelectTab(int index)
+        {
+            if (index != currentIndex)
+            {
+                // The tab about to be shown drops out of the history and the one being left moves
+                // to its end, so each tab is listed at most once and the order follows the taps.
+                tabHistory.Remove(index);
+                tabHistory.Add(currentIndex);
+            }
+            ShowTab(index);
+        }
+
+        /// <summary>
+        /// Shows one tab's view and hides the others without touching the history; used for the
+        /// first tab, a tap and the back key alike.
+        /// </summary>
+        private void ShowTab(int index)
         {
             moreMenu?.Dismiss();
             for (int i = 0; i < contentViews.Count; i++)
@@ -132,6 +167,7 @@
                     contentViews[i].HideView();
                 }
             }
+            currentIndex = index;
             currentView = contentViews[index];
             UpdateTitle();
         }
@@ -223,15 +259,38 @@
         private void OnBackKeyPressed(object sender, EventArgs e)
         {
             moreMenu?.Dismiss();
-            // The back key first closes an open page in the shown tab and restores the title; only
-            // with no page open does it end the app.
+            // The back key first closes an open page in the shown tab and restores the title; with
+            // no page open it returns to the tab shown before, and only with no such tab left does
+            // it end the app.
             if (currentView.IsSubViewAdded)
             {
                 currentView.RemoveSubContentView();
                 UpdateTitle();
                 return;
             }
+            if (ReturnToPreviousTab())
+            {
+                return;
+            }
             Application.Current.Exit();
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab and takes it off the history; false when none is left.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (tabHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = tabHistory.Count - 1;
+            int previous = tabHistory[last];
+            tabHistory.RemoveAt(last);
+            // Shown directly, not selected, so going back records no new step. The tab comes back
+            // as it was left, with its list and any open page, and ShowTab sets the title to match.
+            ShowTab(previous);
+            return true;
         }
 
         private static View CreateBar(int height)
